Dragging a column header onto another header is supposed to move that column, but it does not work reliably. The press point is never recorded, so a drag does not start from the header that was pressed. While dragging, the highlighted header can fall out of step with the pointer. A release over the grid body can still move the column. After a cancelled drop, the highlight and the drag state are left behind. Column moving should start from the pressed header and follow the pointer exactly. It should be cancellable by dropping elsewhere, pressing Escape or leaving the grid, and always clean up afterwards.

The move feature lives in OnMouseMove, OnMouseUp and OnSetCursor, around a handful of fields: mouseDownPt, inColMove, sourceCol, targetCol, old_targetCol and targetRow. When I read these together, several pieces do not fit.

The first gap is mouseDownPt. It is declared as Point.Empty and then only read. Nothing in the class assigns it. The drag threshold in OnMouseMove measures the pointer's distance from client point 0,0, not from the press. The source column comes from PointToRowCol(mouseDownPt, ...), which asks which cell lies at the top-left corner of the client area. That is probably the corner header cell, row 0 and column 0. The check sourceCol>0 then fails every time, so as far as I can tell inColMove never becomes true. I fix this by overriding OnMouseDown to record the press point. The same override also takes the source column at that moment.

Taking the source at the press also lets me add an "armed" state. colMoveArmed is true only when the left button went down on a movable header. OnMouseMove starts a move only while it is armed and the pointer has gone past half the system drag size. Starting the move disarms it. This matters for cancelling. If Escape ends a drag while the button is still held, the next mouse-move would otherwise pass the distance test again and restart the move at once. With the armed flag, a cancelled drag stays cancelled until the button is pressed again.

The second problem is target tracking. The guard is old_targetCol != c, but old_targetCol holds the target before the current one, not the current target. Take one move event per column, with the pointer going over header 3, then 4, then back to 3. Over 3 the target becomes 3. Over 4, old_targetCol is -1, so the test passes and the target becomes 4, with old_targetCol left at 3. Back over 3, the test 3 != 3 fails and nothing changes. Header 4 stays highlighted under a pointer that sits on header 3, and a release there moves the column to 4.

There is an index problem as well. old_targetCol starts at 0 and targetCol at -1. On the very first target change, the restore line writes oldBrushInfo to this[0, -1], which is not a real column.

targetRow has its own flaw. It is only updated inside the branch that needs a column change and r <= 0. Suppose I hover header 4, then move straight down into the body in the same column. The column does not change, so targetRow stays 0. The comment in OnMouseUp says a drop outside the header row cancels the move. In fact this release still moves the column, because OnMouseUp only checks targetRow == 0. The highlight also stays on header 4 after the pointer has left the header row.

For both of these I want one place that owns the target: a SetTarget(row, col) helper. It compares against the current targetRow and targetCol, not a stale copy. It restores the previous header only when there is a real column to restore (targetCol > 0), then records and highlights the new one. Passing -1, -1 clears the target. OnMouseMove now reduces to one test. If PointToRowCol succeeds, the row is 0 and the column is movable, the pointer's cell becomes the target; otherwise the target is cleared. Replaying the 3, 4, 3 sequence gives targets of 3, 4 and 3, and the highlight follows. Moving down into the body clears the target, OnSetCursor shows Cursors.No, and the release does nothing. That is what the existing comment promised. With this helper, old_targetCol has no use left and goes away.

The test for a movable column appears twice today, with slightly different conditions. The source check is sourceCol>0 plus the frozen and filler bounds. The target check has only the frozen and filler bounds, which comes to the same thing because FrozenCount is never negative. I put it into one IsMovableCol helper that keeps the source form. Column 0, frozen columns and the filler at index ColCount stay excluded, as the existing comments require. The filler must never be a target, because OnQueryColWidth sizes whatever sits at the last index to take up the spare width.

OnMouseUp keeps its shape. It still acts only when inColMove is set, and it still clears inColMove at the end. What changes is that it always restores the highlight, resets sourceCol and disarms, whether or not anything moves. Today a cancelled drop leaves sourceCol, targetCol and targetRow holding old values. Because OnSetCursor looks at targetCol > 0 && targetRow == 0, the next drag would show the drag cursor before the pointer had reached any header. I copy sourceCol and targetCol into locals, clear the target with SetTarget(-1, -1), and then call Model.Cols.MoveRange on the locals. The header's interior is therefore reset before the move, as before, so the highlight does not travel with the column. I also skip the call when source and target are the same column, since that move would do nothing.

Mouse-up is not the only way a drag can end. I add two other exits. Escape in OnKeyDown cancels a running move, marks the key handled and returns without passing it on. When no move is running, Escape only disarms and then goes to the grid as usual. That way I do not take Escape away from cell editing or anything else the grid does with it. OnLostFocus cancels as well, for example when another window comes forward in the middle of a drag. Otherwise the grid would stay in the move state with a highlighted header and a refusal cursor. I use OnLostFocus rather than a capture-change hook because it is the older and more certain member on the base control. Both exits go through one CancelColMove helper, which disarms and, if a move is running, clears the target and the state without moving anything.

There is one more place where indices can go stale: the ColCount setter. At runtime it re-marks the old filler column as clickable and adds a new filler, so every index held during a drag could point somewhere else afterwards. The program does set ColCount while reloading its columns, though probably never in the middle of a drag. Still, calling CancelColMove first in the runtime branch is cheap and keeps SetTarget from restoring a header at an index that has just changed. The design-mode branch is unaffected, because no drag happens there.

Some things I leave alone. OnSetCursor already shows the right cursors once targetCol and targetRow reliably mean "a movable header under the pointer" or -1. The outer test that the control's Cursor is Arrow and the left button is down stays as it is in OnMouseMove. SortColumn, GetColIndex, the filler sizing and the public ColCount behaviour do not change. Code that reads ColCount, searches headers by text or sorts on a header click sees exactly what it sees now.

For testing, I would pin down the following. A press on header 3 followed by a drag past the threshold onto header 5 and a release should move column 3 to position 5, leaving no header highlighted. Going from 3 to 4 and back to 3 should end with 3 highlighted. Hovering a header, then sliding into the body and releasing, should move nothing and restore the header's interior. Escape in the middle of a drag should cancel, and further movement with the button still down should not restart it. Presses on column 0, on a frozen column or on the filler should never start a move. Dropping onto the filler should show the refusal cursor and leave the columns as they were.

@@ -22,14 +22,26 @@
 		/// after it has been highlighted.
 		/// </summary>
 		private BrushInfo oldBrushInfo;
+		/// <summary>
+		/// Point of the last press outside a move, recorded in OnMouseDown; the drag threshold is
+		/// measured from it.
+		/// </summary>
 		Point mouseDownPt= Point.Empty;
+		/// <summary>
+		/// True from a left-button press on a movable header until a move starts or is cancelled,
+		/// so a cancelled drag can't start again before the button is pressed anew.
+		/// </summary>
+		private bool colMoveArmed = false;
 		private bool inColMove = false;
 		private int sourceCol = -1;
+		/// <summary>
+		/// Header column highlighted as the drop position, or -1 when the pointer is not over a
+		/// movable header.
+		/// </summary>
 		private int targetCol = -1;
-		private int old_targetCol = 0;
-		/// <summary>
-		/// Row under the pointer at the last target change; a drop is applied only when this is 0,
-		/// the header row.
+		/// <summary>
+		/// Row of the highlighted target: 0 while a header is highlighted, -1 otherwise; a drop is
+		/// applied only when this is 0, the header row.
 		/// </summary>
 		private int targetRow = -1;
 
@@ -38,6 +50,26 @@
 			AllowDragSelectedCols = false;
 			AllowSelection &= ~GridSelectionFlags.Column;
 			oldBrushInfo = this[0, 0].Interior;
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			int r, c;
+			// The press point and the source column are taken where the press happens, so the
+			// drag threshold and the column to move both refer to the header that was pressed.
+			if (!inColMove)
+			{
+				mouseDownPt = new Point(e.X, e.Y);
+				colMoveArmed = false;
+				sourceCol = -1;
+				if (e.Button == MouseButtons.Left
+					&& PointToRowCol(mouseDownPt, out r, out c) && r == 0 && IsMovableCol(c))
+				{
+					sourceCol = c;
+					colMoveArmed = true;
+				}
+			}
+
+			base.OnMouseDown (e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -49,40 +81,26 @@
 			{
 				if (inColMove == false)
 				{
-					if (Math.Abs(e.X - mouseDownPt.X) > SystemInformation.DragSize.Width/2
-						|| Math.Abs(e.Y - mouseDownPt.Y) > SystemInformation.DragSize.Height/2)
+					// A move starts only after a press on a movable header, once the pointer has
+					// gone past half the system drag size from the press point.
+					if (colMoveArmed
+						&& (Math.Abs(e.X - mouseDownPt.X) > SystemInformation.DragSize.Width/2
+						|| Math.Abs(e.Y - mouseDownPt.Y) > SystemInformation.DragSize.Height/2))
 					{
-						//Check if in drag ColumnMove state.		
-						if (PointToRowCol(mouseDownPt, out r, out sourceCol) && r == 0)
-						{
-							// Column 0, frozen columns and the filler column at index ColCount
-							// can't be moved.
-							if ((sourceCol>0)&&(sourceCol > this.Cols.FrozenCount)&&(sourceCol < this.ColCount))
-							{
-								inColMove = true;
-							}
-						}
+						colMoveArmed = false;
+						inColMove = true;
 					}
 				}
-				else
+				if (inColMove)
 				{
 					r = -1;
 					c = -1;
-					PointToRowCol(new Point(e.X, e.Y), out r, out c);
-					if ((c > this.Cols.FrozenCount)&&(c < this.ColCount))
-					{
-						if ((old_targetCol != c)&&(r <= 0))
-						{
-							old_targetCol = targetCol;
-							targetRow = r;
-							targetCol = c;
-
-							// Restores the previous target header before highlighting the new one,
-							// so only one header shows the highlight.
-							this[0, old_targetCol].Interior = oldBrushInfo;
-							this[0, targetCol].Interior = new BrushInfo(SystemColors.Highlight);
-						}
-					}
+					// Only a movable header in row 0 can be a target; anywhere else the highlight
+					// is cleared, so the cursor and the drop agree with what is shown.
+					if (PointToRowCol(new Point(e.X, e.Y), out r, out c) && r == 0 && IsMovableCol(c))
+						SetTarget(r, c);
+					else
+						SetTarget(-1, -1);
 				}
 			}
 
@@ -90,19 +108,50 @@
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			colMoveArmed = false;
 			if (inColMove)
 			{
-				if (targetCol > 0 && targetRow == 0 && (sourceCol > 0 ))
-				{
-					this[0, targetCol].Interior = oldBrushInfo;
+				int from = sourceCol;
+				int to = targetCol;
+				bool drop = to > 0 && targetRow == 0 && from > 0 && from != to;
+				// The highlight is restored and the drag state reset whether or not the column moves.
+				SetTarget(-1, -1);
+				sourceCol = -1;
+				if (drop)
+				{
 					// Moves one column from sourceCol to the position targetCol.
-					this.Model.Cols.MoveRange(sourceCol, 1, targetCol);
+					this.Model.Cols.MoveRange(from, 1, to);
 				}
 				// Cleared even when the drop was outside the header row, which cancels the move.
 				inColMove = false;								
 			}
 
 			base.OnMouseUp (e); 
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Escape abandons a column move in progress: the highlight is restored and nothing moves.
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (inColMove)
+				{
+					CancelColMove();
+					e.Handled = true;
+					return;
+				}
+				colMoveArmed = false;
+			}
+
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus in the middle of a drag, for instance to another window, cancels the
+			// move so the grid is not left in it with a highlighted header.
+			CancelColMove();
+			base.OnLostFocus (e);
 		}
 
 		protected override void OnSetCursor(ref Message m)
@@ -123,6 +172,45 @@
 			}
 
 			base.OnSetCursor (ref m);
+		}
+
+		/// <summary>
+		/// True for a column that can be moved or be a drop target: not column 0, not a frozen
+		/// column and not the filler column at index ColCount.
+		/// </summary>
+		private bool IsMovableCol(int col)
+		{
+			return (col > 0)&&(col > this.Cols.FrozenCount)&&(col < this.ColCount);
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to header (row, col), restoring the previous target header
+		/// first so only one header shows it. Passing -1, -1 clears the target.
+		/// </summary>
+		private void SetTarget(int row, int col)
+		{
+			if (row == targetRow && col == targetCol)
+				return;
+			if (targetCol > 0)
+				this[0, targetCol].Interior = oldBrushInfo;
+			targetRow = row;
+			targetCol = col;
+			if (targetCol > 0)
+				this[0, targetCol].Interior = new BrushInfo(SystemColors.Highlight);
+		}
+
+		/// <summary>
+		/// Ends a pending or running column move without moving anything.
+		/// </summary>
+		private void CancelColMove()
+		{
+			colMoveArmed = false;
+			if (inColMove)
+			{
+				SetTarget(-1, -1);
+				sourceCol = -1;
+				inColMove = false;
+			}
 		}
 
 		// sort col
@@ -190,6 +278,8 @@
 				{
 					// At runtime one extra column is added: setting 5 gives base.ColCount 6, the
 					// old last column becomes clickable and column 6 is an unclickable filler.
+					// Column indexes held by a drag would no longer be valid, so it is cancelled.
+					CancelColMove();
 					this[0, ColCount].Clickable = true;
 					base.ColCount = value + 1;
 					this[0, ColCount].Clickable = false;
